The drag source helper can only take a proxy that already exists. To give a drag a styled placeholder, a view must build a separate proxy model first and hand it to Proxy, which breaks the one-chain style the helpers are meant for. I want to pick the none, original or placeholder proxy from within the source's chain, as ProxyNone, ProxyOriginal and ProxyPlaceholder, and set that proxy's own options there too. The placeholder's cursor offset should also accept two plain numbers instead of only an array. Existing Proxy and CursorOffset calls must keep working unchanged.

The header comment promises that one chain keeps filling the same model. For a drag source that holds until the proxy comes up. Proxy takes a finished value: its union overload lists String, DragProxyNone and Object, and its comment says an original or placeholder model goes in as a DragProxyNone. Nothing there lets the caller describe the proxy while still inside the source's chain.

This matters most for the placeholder, since that kind has settings worth writing: a class, an HTML body, a cursor offset, and classes for the valid and invalid states. A name string passed to Proxy has no room for any of them. So the view has to leave the chain, prepare a DragProxyPlaceholder somewhere else and come back with it. I know the program offers a DragProxyPlaceholder helper on ExtHtmlHelper, so a fluent way to build that model exists, but it starts a second chain apart from the source.

Take a source whose placeholder should have the class ghost and sit at an offset of 12 and 20. Today the caller can write Proxy(new DragProxyPlaceholder { Cls = "ghost", CursorOffset = new Double[] { 12, 20 } }), which drops out of the fluent style and needs an explicit array. Proxy(p => p.Cls("ghost")) does not compile, because neither a string nor a proxy model can come from an untyped lambda. With the new setters the call is ProxyPlaceholder(p => p.Cls("ghost").CursorOffset(12, 20)), and the source's Proxy ends up holding a placeholder model with Cls equal to ghost and CursorOffset equal to an array of 12.0 and 20.0.

The header already describes an Action form for collections, where the caller receives the thing to edit. I follow that shape, but hand over the proxy's helper instead of its bare model. The placeholder helper already has the setters a view author knows, and each returns the helper, so the inner lambda reads like the outer chain. Passing the raw model would mean property assignments in a statement lambda, a second style for the same settings.

I considered adding Action overloads to Proxy itself. With three kinds of proxy there would be three delegate types, and a lambda such as p => { } could match all of them, so the compiler could not choose. Supporting only the placeholder that way would avoid the clash but make an unnamed lambda silently mean one kind. Separate names for the three kinds keep the choice readable in the view, and they leave overload resolution on Proxy exactly as it is, so every existing call binds as before.

Each kind gets a form without arguments and a form with an Action. The plain form covers the common case of only choosing the kind. The Action form is most useful for the placeholder, but I keep it for the other two as well: those helpers take whatever ExtModelHtmlHelper gives them, and it would be odd if such settings could be reached for one kind of proxy and not the rest.

Two small pieces of plumbing are needed. The source helper must create proxy helpers, and their constructors take a ViewContext, so the generic source class keeps the one it receives in a private field. The base class probably holds it too, but I would rather not lean on a member whose name and access I would have to check. The extensions that create these helpers pass helper?.HtmlHelper?.ViewContext, so a null context can already reach the constructors today, and handing the same value on adds no new condition.

The other piece is getting the finished model out of the proxy helper. The code in these classes reaches it as this._Model, which may well be protected, and then the source class could not read it through an instance of another helper type. An internal ProxyModel property on the generic DragProxyNone helper solves that. Its type is DragProxyNone, which every model in that family must derive from by the class constraint, so one property serves all three kinds, and it stays out of the public surface.

The static type also settles which Proxy overload the plain forms call. ProxyModel is exactly DragProxyNone, so the call binds to the overload for that type and not to Object or the union. Passing a fresh DragProxyOriginal should work as well, going by the comment on Proxy, but an exact match leaves nothing to weigh.

A null action needs a decision. I treat it as nothing to do: the proxy already set on the source stays, and the chain continues. If a chain calls Proxy("original") and then ProxyPlaceholder with a null Action variable, the source still holds the value original afterwards. Replacing it with an empty placeholder would be a surprising result of a missing callback, and a caller who wants a default placeholder has the form without arguments. A literal null is not ambiguous here, since only one overload of each new name takes an argument.

Repeated calls need one too. Each call starts with a new proxy helper, so ProxyPlaceholder(p => p.Cls("a")) followed by ProxyPlaceholder(p => p.Html("b")) leaves a placeholder with the HTML body b and without the class a. Continuing the earlier placeholder would mean tracking whether some Proxy call had replaced it in between. Last call wins is simpler and fits a setter that writes a single property, and the comments say so. In the Action form the model is stored only after the callback returns, so an exception thrown inside it leaves the earlier proxy in place.

The cursor offset is the remaining awkward spot. CursorOffset accepts only a Double array, so two coordinates need an array expression even inside the new lambda. An overload with two numbers stores the pair in the order given, and whole numbers convert on their own, so CursorOffset(12, 20) stores 12.0 and 20.0. I name the parameters x and y because the client side most likely reads the horizontal offset first. The array overload stays for callers who already have one, and a single argument can never bind to the new form.

Some comments have to follow. The header should mention that a source can describe its proxy inside the chain, the comment on Proxy should say that the new setters write the same property, and the placeholder helper should say where else it is used.

Tests should pin down the kind stored by each plain form, the ghost example with its class and both offset values, and that the outer chain carries on after the lambda with a setter such as Revert. They should also cover a null action after an earlier Proxy call, two placeholder calls in a row where only the second one's settings survive, and a later Proxy call replacing a described placeholder. One thing still to check is that creating a model helper has no side effect on the view; I expect none, since these helpers appear only to fill a model.

@@ -6,7 +6,9 @@
  * reachable after a base-class call. Collection properties come in three forms: a ready
  * collection, a params array, or an Action that edits the collection already on the model.
  * Union-typed properties get a hidden overload taking the union, plus one visible overload per
- * member type.
+ * member type. A drag source can also describe its proxy inside its own chain: ProxyNone,
+ * ProxyOriginal and ProxyPlaceholder store a new proxy of that kind, and their Action forms
+ * hand the caller the matching proxy helper to fill first.
  */
 using System;
 using System.ComponentModel;
@@ -336,7 +338,15 @@
         where TThis : DragSourceHtmlHelper<TThis, TModel>
         where TModel : DragSource, new()
     {
-        internal DragSourceHtmlHelper(Microsoft.AspNetCore.Mvc.Rendering.ViewContext viewCtx) : base(viewCtx) { }
+        /// <summary>
+        /// Kept so that the proxy helpers created below work in the same view as this helper.
+        /// </summary>
+        private readonly Microsoft.AspNetCore.Mvc.Rendering.ViewContext _ProxyViewCtx;
+
+        internal DragSourceHtmlHelper(Microsoft.AspNetCore.Mvc.Rendering.ViewContext viewCtx) : base(viewCtx)
+        {
+            this._ProxyViewCtx = viewCtx;
+        }
 
         #region Methods
 
@@ -491,6 +501,8 @@
         /// Proxy accepts a name string, a DragProxyNone instance, or any other object.
         /// DragProxyOriginal and DragProxyPlaceholder derive from DragProxyNone, so passing one of
         /// them binds to the DragProxyNone overload, which is more specific than Object.
+        /// ProxyNone, ProxyOriginal and ProxyPlaceholder write this same property, so the last call
+        /// among all of them wins.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis Proxy(Union<String, DragProxyNone, Object> value)
@@ -514,6 +526,92 @@
         public TThis Proxy(Object value)
         {
             this._Model.Proxy = value;
+            return this.This;
+        }
+
+        #endregion
+
+        #region ProxyNone
+
+        /// <summary>
+        /// Stores a new DragProxyNone with its default settings.
+        /// </summary>
+        public TThis ProxyNone()
+        {
+            return this.Proxy(new DragProxyNoneHtmlHelper(this._ProxyViewCtx).ProxyModel);
+        }
+
+        /// <summary>
+        /// Lets the action fill a new DragProxyNone, then stores it; a null action leaves the
+        /// current Proxy as it is.
+        /// </summary>
+        public TThis ProxyNone(Action<DragProxyNoneHtmlHelper> action)
+        {
+            if (action != null)
+            {
+                DragProxyNoneHtmlHelper proxy = new DragProxyNoneHtmlHelper(this._ProxyViewCtx);
+                action(proxy);
+                this._Model.Proxy = proxy.ProxyModel;
+            }
+
+            return this.This;
+        }
+
+        #endregion
+
+        #region ProxyOriginal
+
+        /// <summary>
+        /// Stores a new DragProxyOriginal with its default settings.
+        /// </summary>
+        public TThis ProxyOriginal()
+        {
+            return this.Proxy(new DragProxyOriginalHtmlHelper(this._ProxyViewCtx).ProxyModel);
+        }
+
+        /// <summary>
+        /// Lets the action fill a new DragProxyOriginal, then stores it; a null action leaves the
+        /// current Proxy as it is.
+        /// </summary>
+        public TThis ProxyOriginal(Action<DragProxyOriginalHtmlHelper> action)
+        {
+            if (action != null)
+            {
+                DragProxyOriginalHtmlHelper proxy = new DragProxyOriginalHtmlHelper(this._ProxyViewCtx);
+                action(proxy);
+                this._Model.Proxy = proxy.ProxyModel;
+            }
+
+            return this.This;
+        }
+
+        #endregion
+
+        #region ProxyPlaceholder
+
+        /// <summary>
+        /// Stores a new DragProxyPlaceholder with its default settings.
+        /// </summary>
+        public TThis ProxyPlaceholder()
+        {
+            return this.Proxy(new DragProxyPlaceholderHtmlHelper(this._ProxyViewCtx).ProxyModel);
+        }
+
+        /// <summary>
+        /// Lets the action fill a new DragProxyPlaceholder, for example
+        /// ProxyPlaceholder(p =&gt; p.Cls("ghost").CursorOffset(12, 20)), then stores it. Every call
+        /// starts from a new placeholder, so settings from an earlier call are not carried over; a
+        /// null action leaves the current Proxy as it is.
+        /// </summary>
+        public TThis ProxyPlaceholder(Action<DragProxyPlaceholderHtmlHelper> action)
+        {
+            if (action != null)
+            {
+                DragProxyPlaceholderHtmlHelper proxy = new DragProxyPlaceholderHtmlHelper(this._ProxyViewCtx);
+                action(proxy);
+                this._Model.Proxy = proxy.ProxyModel;
+            }
+
             return this.This;
         }
 
@@ -648,6 +746,15 @@
         where TModel : DragProxyNone, new()
     {
         internal DragProxyNoneHtmlHelper(Microsoft.AspNetCore.Mvc.Rendering.ViewContext viewCtx) : base(viewCtx) { }
+
+        /// <summary>
+        /// The model this helper fills, typed as the family's base so that the drag source helper
+        /// can store any kind of proxy the same way.
+        /// </summary>
+        internal DragProxyNone ProxyModel
+        {
+            get { return this._Model; }
+        }
     }
 }
 
@@ -678,7 +785,8 @@
     }
 
     /// <summary>
-    /// Adds placeholder appearance setters on top of the DragProxyNone base.
+    /// Adds placeholder appearance setters on top of the DragProxyNone base. The same setters are
+    /// available inside a drag source's chain, through the action passed to ProxyPlaceholder.
     /// </summary>
     public abstract class DragProxyPlaceholderHtmlHelper<TThis, TModel> : DragProxyNoneHtmlHelper<TThis, TModel>
         where TThis : DragProxyPlaceholderHtmlHelper<TThis, TModel>
@@ -710,6 +818,15 @@
             return this.This;
         }
 
+        /// <summary>
+        /// Stores the two offsets as a new array, x first and then y.
+        /// </summary>
+        public TThis CursorOffset(Double x, Double y)
+        {
+            this._Model.CursorOffset = new Double[] { x, y };
+            return this.This;
+        }
+
         #endregion
 
         #region Html
